Several save/load cases here pass for the wrong reasons. The main round-trip case saves a game and loads it back while that same game is still the current one, so the seed and difficulty checks would pass even if Load applied nothing. The mods case only asserts that an unticked mod is absent, which also passes if the mod never loaded. Nothing covers loading a save that was overwritten, deleting one save while others exist, or which save Continue chooses. The suite should cover these flows so that a broken load or wrong save fails a test.

The current round-trip case, SaveThenLoadRestoresTheConfigs, starts a Hard game with seed "abc", saves it as "first", exits to the main menu and loads "first". It then asserts that the preset is "Hard" and the seed is "abc". MainMb is the same object the whole time, and the last game it ran was that "abc" game. If Load did nothing, or failed quietly and left GameConfigs as they were, both assertions would still pass. The test cannot tell a working load from a missing one.

The fix is to make sure a different game is running when the load starts. After saving, the test exits to the main menu and starts a Normal game with seed "xyz" through main.StartNewGame. It opens the menu with Escape, checks that the seed really is "xyz", and loads "first". Under the current lines, a load that changes nothing leaves preset Hard and seed "abc", so the test passes. Under the new lines, the same broken load leaves a Normal preset and seed "xyz", so the test fails on the first assertion. The "Hard" and "abc" expectations stay exactly as they are, so no check gets looser.

This "replace the running game" step is needed in several cases, so I put it in a helper, playAnotherGame. It clicks "Exit to main menu", starts the Normal game with the given seed, and presses Escape so the in-game menu is open again. Each step follows a pattern the file already uses. Tests click "Exit to main menu" straight after dismissing a save result. StartNewGame is called on a MainMb sitting at the main menu. saveAs presses Escape in a freshly started game to reach "Save game".

The second reusable piece comes from saveAs itself. It always presses Escape before walking to "New save". After a save result has been dismissed, the menu is still open: other tests click "Save game" or "Load game" directly after "Dismiss". Pressing Escape there would probably close the menu. So I split saveAs in two. saveAs presses Escape and then calls saveFromMenu, which does the clicks, the typing and the one frame. Existing callers of saveAs behave as before. A test that needs a second save while the menu is open calls saveFromMenu.

I also add exitAndLoad. It covers the four clicks from an open in-game menu to a loaded save: "Exit to main menu", "Load game", the row, "Load". I add small readers for the preset, the seed and the sorted save names on disk. saveNames reads the Saves folder under Application.persistentDataPath at call time, the same way savePath does, so it follows whatever directory the current test started in. HeldEnterLoadsOnce keeps its explicit clicks, because it has to break the file between choosing the row and loading it.

The overwrite flow is only checked up to the file's timestamp. SavingOverASaveAsksFirst proves the prompt appears and that confirming it writes the file. It never proves the file then holds the new game. A new case saves a Hard "old" game as "first" and replaces it with a Normal "new" game. It saves over "first" through the existing row, "Save" and "Overwrite", then loads it back. With a working overwrite the loaded preset equals GameDifficultyConfig.Normal().Preset and the seed is "new". If the write were skipped or went to another file, the load would bring back Hard and "old". I compare against GameDifficultyConfig.Normal().Preset rather than a literal, so I do not have to guess that preset's text. The case also asserts that the Saves folder holds only "first" after the overwrite, which rules out a second file under a variant name. Before the dismiss it checks that the "first.save" result is shown. That mirrors the first test, and probably the same result box appears after an overwrite; this still has to be confirmed against the UI.

HeldEnterSavesOnce only shows that no Overwrite prompt came up. A repeated save that silently went to a second name would slip through. One more assertion, that the Saves folder holds exactly "first", closes that gap cheaply.

Deletion is only tested with a single save. DeleteRemovesTheFileAndTheRow cannot catch a delete that empties the whole folder, or one that removes the wrong file. The new case saves "first" and, with the menu still open, "second". It asserts both names are on disk, then deletes "first" through the same double "Delete" click as the existing test. Afterwards the folder must hold only "second". Once the result is dismissed, the list must no longer show "first" but must still show "second". The second assertion matters most, because a list that shows nothing would satisfy the old row check.

Continue is only covered for the missing-mod failure. Which save it picks when there are several is untested. It probably picks the most recently written one. I want the test to separate that from the simpler rules the code might fall back to, such as the last name alphabetically or the last one saved in this session. The case saves a Hard "kept" game as "a", then plays a Normal "stale" game and saves it as "b". "b" is written after "a" and sorts after it, so both simple rules would pick it. The test then back-dates "b" by two days with File.SetLastWriteTimeUtc, the same technique SavingOverASaveAsksFirst uses. Now only the write time points at "a".

The Continue case restarts the UI in the same data directory with FlowUi.Start(Application.persistentDataPath), just as the mods case starts twice in one directory. It clicks "Continue" and expects Hard and "kept". Picking by write time gives "kept". Picking by name or by session order gives "stale" with a Normal preset, and the test fails.

The mods case, ConfigureModsLoadsWithTheTickedMods, ends by asserting that TestExtraMod is not in GameMods after it is unticked. If StartNewGame never applied the mod, that assertion is true before any configuring happens. I add Assert.Contains(typeof(TestExtraMod), main.GameMods) right after the new game starts. Then the final DoesNotContain shows a real change caused by the SwitchBtn click. The existing comment about unticking stays accurate.

The header comment describes saveAs as walking the menu to a named save. After the split that is only half true, so I reword it. The new wording says saveAs opens the menu and hands over to saveFromMenu, and that playAnotherGame exists so a load only counts when it changes the configs. Nothing outside this file changes. All new calls are to FlowUi members the file already uses, to MainMb.StartNewGame, GameConfigs and GameMods as already called, and to System.IO and LINQ, which are already imported.

@@ -1,8 +1,10 @@
 /*
  * Plays save, load, overwrite, delete and mod selection through the UI and checks the files
  * written under the Saves folder of persistentDataPath. startGame begins a Hard game with a given
- * seed, so loaded configs can be told apart from defaults. saveAs walks the in-game menu to a new
- * named save and runs one frame before anything is checked. TestExtraMod is a data-only mod that
+ * seed, so loaded configs can be told apart from defaults. saveAs opens the in-game menu and hands
+ * over to saveFromMenu, which walks it to a new named save and runs one frame before anything is
+ * checked. playAnotherGame replaces the running game with a Normal one of another seed, so a load
+ * is only credited when it actually changes the configs. TestExtraMod is a data-only mod that
  * registers nothing; its assembly is copied into a Mods folder to appear as an extra mod.
  */
 using System;
@@ -39,8 +41,27 @@
       return main;
     }
 
+    private static string presetOf(MainMb main) => main.GameConfigs.OfType<GameDifficultyConfig>().Single().Preset;
+
+    private static string seedOf(MainMb main) => main.GameConfigs.OfType<RandomSeedConfig>().Single().Seed;
+
+    /// <summary>
+    /// Names of the save files on disk, without extension and in ordinal order.
+    /// </summary>
+    private static string[] saveNames() =>
+      Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Saves"), "*.save")
+        .Select(Path.GetFileNameWithoutExtension).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
     private static void saveAs(string name) {
       FlowUi.Press(KeyCode.Escape);
+      saveFromMenu(name);
+    }
+
+    /// <summary>
+    /// Same as saveAs for when the in-game menu is already open, as it is after a save result has
+    /// been dismissed.
+    /// </summary>
+    private static void saveFromMenu(string name) {
       FlowUi.Click("Save game");
       FlowUi.Click("New save");
       FlowUi.Type("SaveNameInput", name);
@@ -48,18 +69,39 @@
       FlowUi.Frames(1);
     }
 
+    /// <summary>
+    /// Leaves the running game from its open menu, starts a Normal game with the given seed and
+    /// opens its menu again.
+    /// </summary>
+    private static void playAnotherGame(MainMb main, string seed) {
+      FlowUi.Click("Exit to main menu");
+      main.StartNewGame(ImmutableArray.Create<IConfig>(GameDifficultyConfig.Normal(), new RandomSeedConfig(seed)), ImmutableArray<Type>.Empty);
+      FlowUi.Press(KeyCode.Escape);
+    }
+
+    /// <summary>
+    /// Leaves the running game from its open menu and loads the named save from the main menu.
+    /// </summary>
+    private static void exitAndLoad(string name) {
+      FlowUi.Click("Exit to main menu");
+      FlowUi.Click("Load game");
+      FlowUi.Click(name);
+      FlowUi.Click("Load");
+    }
+
     [Fact]
     public void SaveThenLoadRestoresTheConfigs() {
       MainMb main = startGame("abc");
       saveAs("first");
       Assert.True(FlowUi.IsShown("first.save"));
       FlowUi.Click("Dismiss");
-      FlowUi.Click("Exit to main menu");
-      FlowUi.Click("Load game");
-      FlowUi.Click("first");
-      FlowUi.Click("Load");
-      Assert.Equal("Hard", main.GameConfigs.OfType<GameDifficultyConfig>().Single().Preset);
-      Assert.Equal("abc", main.GameConfigs.OfType<RandomSeedConfig>().Single().Seed);
+      // A Normal game with another seed is running when the load starts, so both asserted values
+      // can only come from the save.
+      playAnotherGame(main, "xyz");
+      Assert.Equal("xyz", seedOf(main));
+      exitAndLoad("first");
+      Assert.Equal("Hard", presetOf(main));
+      Assert.Equal("abc", seedOf(main));
     }
 
     [Fact]
@@ -84,6 +126,26 @@
     }
 
     [Fact]
+    public void OverwrittenSaveLoadsTheNewGame() {
+      MainMb main = startGame("old");
+      saveAs("first");
+      FlowUi.Click("Dismiss");
+      playAnotherGame(main, "new");
+      FlowUi.Click("Save game");
+      FlowUi.Click("first");
+      FlowUi.Click("Save");
+      FlowUi.Click("Overwrite");
+      FlowUi.Frames(1);
+      Assert.True(FlowUi.IsShown("first.save"));
+      // Overwriting keeps the one file under the old name rather than adding a second one.
+      Assert.Equal(new[] { "first" }, saveNames());
+      FlowUi.Click("Dismiss");
+      exitAndLoad("first");
+      Assert.Equal(GameDifficultyConfig.Normal().Preset, presetOf(main));
+      Assert.Equal("new", seedOf(main));
+    }
+
+    [Fact]
     public void HeldEnterSavesOnce() {
       startGame();
       FlowUi.Press(KeyCode.Escape);
@@ -95,6 +157,8 @@
       FlowUi.Hold(KeyCode.Return, 3);
       Assert.True(FlowUi.IsShown("first.save"));
       Assert.False(FlowUi.IsShown("Overwrite"));
+      // Nor may a repeated save land under some other name.
+      Assert.Equal(new[] { "first" }, saveNames());
     }
 
     [Fact]
@@ -135,6 +199,25 @@
     }
 
     [Fact]
+    public void DeleteKeepsTheOtherSaves() {
+      startGame();
+      saveAs("first");
+      FlowUi.Click("Dismiss");
+      // The menu is still open after Dismiss, so the second save starts from it directly.
+      saveFromMenu("second");
+      FlowUi.Click("Dismiss");
+      Assert.Equal(new[] { "first", "second" }, saveNames());
+      FlowUi.Click("Load game");
+      FlowUi.Click("first");
+      FlowUi.Click("Delete");
+      FlowUi.Click("Delete");
+      Assert.Equal(new[] { "second" }, saveNames());
+      FlowUi.Click("Dismiss");
+      Assert.False(FlowUi.IsShown("first"));
+      Assert.True(FlowUi.IsShown("second"));
+    }
+
+    [Fact]
     public void NewSaveRowWhenThereAreNoSaves() {
       startGame();
       FlowUi.Press(KeyCode.Escape);
@@ -143,6 +226,23 @@
       // starting with save_.
       FlowUi.Click("< New Save >");
       Assert.StartsWith("save_", UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.InputField>().Single(x => x.name == "SaveNameInput").text);
+    }
+
+    [Fact]
+    public void ContinueLoadsTheLatestWrittenSave() {
+      MainMb first = startGame("kept");
+      saveAs("a");
+      FlowUi.Click("Dismiss");
+      playAnotherGame(first, "stale");
+      saveFromMenu("b");
+      FlowUi.Click("Dismiss");
+      // b is saved last and sorts last, so only its write time, dated back two days, marks a as
+      // the latest save.
+      File.SetLastWriteTimeUtc(savePath("b"), File.GetLastWriteTimeUtc(savePath("b")).AddDays(-2));
+      MainMb main = FlowUi.Start(Application.persistentDataPath);
+      FlowUi.Click("Continue");
+      Assert.Equal("Hard", presetOf(main));
+      Assert.Equal("kept", seedOf(main));
     }
 
     [Fact]
@@ -172,6 +272,8 @@
       MainMb main = FlowUi.Start(dir);
       Assert.Contains(main.ExtraMods, x => x.ModType == typeof(TestExtraMod));
       main.StartNewGame(ImmutableArray.Create<IConfig>(GameDifficultyConfig.Normal()), ImmutableArray.Create(typeof(TestExtraMod)));
+      // The mod is in play before the save, so its absence after the load below is the untick's doing.
+      Assert.Contains(typeof(TestExtraMod), main.GameMods);
       saveAs("modded");
       FlowUi.Click("Dismiss");
       FlowUi.Click("Load game");
